The buff icon's animations are timed wrongly. The drop-off animation is supposed to move the icon 300 units down while it fades out over the drop duration. Instead the icon only moves a small part of that distance before it vanishes and snaps back.

Calling the new-buff shine while an icon is dropping restarts the drop from the top. A shine that is still running when a drop begins freezes during the drop and then resumes afterwards, on whatever the icon shows next.

The fall should cover its full distance in step with the fade. The two animations should not disturb each other's progress.

The drop animation in Update advances `moveTime` by the frame delta. It places the icon with `Mathf.Lerp(startLocalPositionY, startLocalPositionY - 300.0f, moveTime*moveTime*moveTime)`. The fade is computed separately as `Mathf.Lerp(1.0f, 0.0f, 1.0f*(moveTime/duration))`. The fade is normalised against `duration`, but the fall is not. The fall cubes raw seconds. With `duration` at 0.6, the interpolation factor for the position never gets anywhere near 1 before the drop ends.

Here is the current behaviour for concrete values. At `moveTime` 0.3 the fade is halfway, with alpha 0.5. The position factor is 0.027, so the icon has moved only about 8 units. At `moveTime` 0.6 the icon is fully transparent, but the factor is 0.216, so it has fallen roughly 65 of the 300 units. A frame later the test `moveTime > duration` passes and the icon snaps back to `startLocalPositionY`. The 300 in the lerp is clearly the intended travel, and the comment calls this a fall off the HUD. The icon actually just sinks a little while it fades.

The fix is to compute one normalised progress value, `Mathf.Clamp01(moveTime/duration)`, and drive both the fall and the fade from it. I keep the cubic shape, because the original author obviously wanted an accelerating ease-in; it is now cubed progress instead of cubed seconds. With the new lines, `moveTime` 0.3 gives progress 0.5 and alpha 0.5. Cubed progress is 0.125, so the icon has fallen 37.5 units. At `moveTime` 0.6, progress is 1, alpha is 0, and the icon sits the full 300 units below its start.

The clamp matters. The last frame of a drop usually overshoots `duration` by part of a delta. `Mathf.Lerp` would clamp its factor anyway. Clamping the shared value once still makes the fall and the fade agree explicitly, even before the cube is applied.

I also turn the magic 300 into a private field next to `duration`, with a comment. The distance and the duration now sit together as the two numbers that define the drop. It stays private and keeps the same value, so nothing outside the class changes.

I change the end condition from `moveTime > duration` to `moveTime >= duration`. Once progress reaches exactly 1, the animation has visually finished. There is no reason to draw one more frame at the bottom before resetting. The order at the end stays as it is: clear `dropping`, send `DropFinished` to `sourceTarget`, then restore the position and the three alphas. Whatever the receiver of `DropFinished` does probably depends on that order, so I leave it alone.

The second problem is how the two start methods share state. `StartNewAnimation` sets `moveTime = 0.0f`, but `moveTime` is only read by the drop branch; the shine has its own `timeSinceLastShiny` and `shinyCount`. If the shine is requested while `dropping` is true, the reset sends the drop back to the start. The icon jumps up to `startLocalPositionY`, its alpha pops back to 1, and the whole fall replays. The shine never touches the drop's clock, so that line in `StartNewAnimation` goes. I put `timeSinceLastShiny = 0.0f` in its place.

That timer reset is needed because the shine can now be interrupted. Without it, a fresh shine would inherit whatever partial interval the previous one left behind. The first pulse would then come after anywhere between zero and `timeBetweenShiny` seconds. Resetting it gives every shine the same lead-in as the very first one, since the field starts at 0.0. That is about one pulse interval before the first duplicate appears.

The third problem is the reverse case. Update is an if/else-if, so while `dropping` is true the shine branch does not run at all. Its state is frozen rather than cancelled. A shine that was halfway through, with two pulses done, will emit its remaining pulses as soon as the drop finishes. By then the icon has been reset, and the manager has probably reused it for a different buff, or it is about to be hidden. Pulses left over from content that just fell off the HUD would play on top of whatever replaced it.

`StartDropAnimation` should therefore end any running shine by clearing `shining` and `shinyCount`. Duplicates that were already spawned are untouched. Each one carries its own `TweenAlpha` and `DeleteMeInTime` and cleans itself up within `shinyDuration`.

I considered making the shine branch an independent `if` so both animations could run together. I decided against it. The dupes are placed from `background.transform.localPosition` and sized from a `startSize` captured at shine start. Pulses spawned mid-fall would be fully opaque while the icon is fading, which looks wrong. Keeping them mutually exclusive is the behaviour the code already implies.

So the rule is this. A drop cancels a shine that was already running. A shine requested during a drop waits and plays once the drop has reset the icon, because by then it refers to the icon's new content. I note this next to the shine branch so the else-if reads as deliberate.

Nothing public changes. `moveTime`, `icon`, `label`, `background` and `sourceTarget` keep their names and meaning. The message names `StartDropAnimation`, `StartNewAnimation` and `DropFinished` are unchanged. The existing test that reads `icon.spriteName` and `label.text` from a buff icon is unaffected.

A test should step a dropping icon through simulated time. Halfway through `duration` it should be 37.5 units down with alpha 0.5. At exactly `duration` it should be back at its start with alpha 1 and `DropFinished` delivered once. It should also call `StartNewAnimation` midway through a drop and check that the position keeps falling. Finally, it should call `StartDropAnimation` during a shine and check that no new duplicates appear after the drop completes.

@@ -7,6 +7,7 @@
 	public UISprite background;
 	
 	float duration = 0.6f; //the duration of the drop animation
+	float dropDistance = 300.0f; //how far the icon falls over the course of the drop animation
 	public float moveTime = 0.0f;
 	
 	bool dropping = false;
@@ -50,15 +51,22 @@
 	{
 		if(dropping){
 			moveTime += Time.deltaTime;
-			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(startLocalPositionY, startLocalPositionY - 300.0f, moveTime*moveTime*moveTime), transform.localPosition.z);
 			
-			float alpha = Mathf.Lerp(1.0f, 0.0f, 1.0f*(moveTime/duration));
+			//Normalise the elapsed time against the duration so that the fall and the fade
+			//both run over exactly the same span and finish together
+			float progress = Mathf.Clamp01(moveTime/duration);
+			
+			//Ease in with a cubic curve so the icon accelerates as it falls the full distance
+			float fall = progress*progress*progress;
+			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(startLocalPositionY, startLocalPositionY - dropDistance, fall), transform.localPosition.z);
+			
+			float alpha = Mathf.Lerp(1.0f, 0.0f, progress);
 			background.alpha = alpha;
 			icon.alpha = alpha;
 			label.alpha = alpha;
 
 			//Wait for the move to finish, then reset the sprite to the start position
-			if(moveTime > duration){
+			if(moveTime >= duration){
 				dropping = false;
 				sourceTarget.SendMessage("DropFinished", SendMessageOptions.DontRequireReceiver);
 				transform.localPosition = new Vector3(transform.localPosition.x, startLocalPositionY, transform.localPosition.z);
@@ -67,7 +75,8 @@
 				label.alpha = 1.0f;
 			}
 		}else if(shining == true){
-			//Handle the shining animation
+			//Handle the shining animation.
+			//A shine requested while dropping waits here until the drop has reset the icon.
 			if(timeSinceLastShiny >= timeBetweenShiny){
 				//Duplicate the background sprite
 				GameObject dupe = (GameObject)GameObject.Instantiate(background.transform.gameObject, background.transform.position+(new Vector3(0.0f, 0.0f, -10.0f)), Quaternion.identity);
@@ -114,11 +123,18 @@
 		moveTime = 0.0f;
 		dropping = true;
 		sourceTarget = source;
+		
+		//Any shine still running belongs to what is falling off, so end it here instead of
+		//letting its remaining pulses play once the drop has finished.
+		//Pulses already spawned fade and delete themselves.
+		shining = false;
+		shinyCount = 0;
 	}
 	
-	//Starts a new shining animation
+	//Starts a new shining animation.
+	//This leaves the drop timing alone, so a drop in progress is not restarted.
 	void StartNewAnimation(){
-		moveTime = 0.0f;
+		timeSinceLastShiny = 0.0f;
 		shining = true;
 		shinyCount = 0;
 		startSize = background.transform.localScale;
